The rate and the amounts on a Fa_Cly_DprMn row are declared with two decimals, yet the row keeps whatever it is given. An opening figure of 0.004 makes a row count as worth keeping although its column can only hold 0.00. Make the row hold these figures at their declared precision, including rows restored from serialized data, so that reading one back and judging the row agree with what gets stored. Callers also need a way to ask whether any figure is too large for its column. Ordinary two-decimal figures and the serialized layout must stay as they are.

Each of the eight figures on this row makes two statements that do not agree. The Data attribute says how the column looks: five digits with two decimals for Dpr_Rate, and fifteen digits with two decimals for the seven amounts. The setter below it then assigns the incoming double untouched. So the declaration describes the column, while the object in memory can hold something the column cannot.

That matters most for IsValidRow, whose comment says it needs an account and at least one of Dpr_Opng, Dpr_Add_AfS, Dpr_Add_B4S or Dpr_Dedtns above zero. Take a row with Acc_Code 12 and Dpr_Opng 0.004. Today the setter keeps 0.004, which is above zero, so the row is valid. At two decimals the same figure is 0.00, so what reaches the table is probably a row with nothing in it, the very kind the property exists to keep out.

A less extreme figure shows the other side. If Dpr_Opng is set to 1250.456, the property returns 1250.456 today, and after a save and a reload it would probably return 1250.46. Anything computed from the row before the save then differs slightly from the same thing computed afterwards. With rounding in the setter, the property gives 1250.46 from the moment it is assigned.

I could leave the setters alone and round only inside IsValidRow. That would repair the 0.004 case but leave the 1250.456 case, and the judgement would then rest on a different value from the one the property returns. Rounding in the getters is another option, but then the field and the property disagree, and serialization would carry the raw field. Rounding on the way in gives one value everywhere.

For the midpoint I choose MidpointRounding.AwayFromZero. The default of Math.Round sends ties to the even digit, which is not what people expect of money and probably not what the database does with a decimal column. I stay with double and do not pass through decimal, because the conversion to decimal throws for very large values and a plain property assignment should not start throwing.

Setters do not cover every way in. Serialization fills fields directly, so a row written earlier with 0.004 in it would come back with 0.004. Service code walks the DprMns of restored file information, so this route probably matters in practice. A method marked OnDeserialized, which passes each of the eight fields through the same rounding, closes it. That needs the System.Runtime.Serialization namespace from the standard library.

The serialized layout has to stay put, because saved data may rest on it. For that reason I add no instance field. The digit counts become constants, which are not part of an instance, and everything else is a method or a computed property. Older data therefore still meets the same set of fields.

Rounding cannot help with a figure that is too large. A rate of 1000 has no two-decimal form that fits five digits, and cutting it down would invent a number. Throwing from the setter is tempting, but it would turn an assignment that works today into a failure, possibly in the middle of loading or restoring. I prefer a question the caller can ask, so I add a read-only property, HasStorableFigures.

Its limit follows from the declared size. I read the size as the total number of digits, decimals included, which is how MySQL treats a decimal column; how the mapping library passes it on still has to be checked. Five digits with two decimals leave three before the point, so the rate must lie strictly below 1000 in either direction. Fifteen digits leave thirteen, so each amount must lie strictly below 10000000000000.

The two rules meet at the edge. A rate of 999.99 stays as it is and fits. A rate of 999.996 rounds to 1000 on assignment, and the strict comparison then reports that it does not fit, which is right, because the rounded value is what would be written. NaN and the infinities pass through the rounding unchanged and fail the comparison, so the row reports them as not storable without any special case.

I keep this question out of IsValidRow. That property answers whether a row has enough data to keep, and a false there probably makes callers skip the row. An oversized figure is a mistake that somebody should see, so dropping the row silently would be worse than today. The comment on the new property should say that the two are independent, and the comment on IsValidRow should say that an amount rounding to 0.00 counts as zero.

The digit counts should exist once. If the attributes keep their literals and the rounding and the limit have their own, they can drift apart the first time a column is widened. Private constants are allowed as attribute arguments inside the class, so the Data attributes take the same RateSize, AmountSize and FigureDecimals that the code uses. The values stay 5, 15 and 2, so the declared columns do not change.

For callers the visible difference is small. Code that builds a row with an account and Dpr_Opng of 1000 reads back 1000 and gets the same validity as before. Figures that already have two decimals come through unchanged, since rounding picks the same double again. Only figures with more decimals read back differently, and a row whose checked amounts all round to zero or less is no longer valid. Negative figures keep their sign and are rounded by the same rule.

Tests should pin down 0.004 giving 0 and an invalid row, 1250.456 giving 1250.46, and 1000 staying 1000, with the rounding repeated across all eight properties because each has its own setter. For the size limit I want 999.99 and 999.996 on the rate, and one amount on each side of its bound. The serialization route needs a row whose field holds an unrounded figure before it is written, which a test would have to set by reflection, and a check that it comes back rounded.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of the Fa_Cly_DprMn table for a customer and year. It links to an account through
  * Acc_Code and carries a rate plus several amount fields. The attributes mark each property's
- * column, size and null value, and the text-box binding. Two derived properties report whether the
- * row has enough data to keep, and build a text key from its three key parts.
+ * column, size and null value, and the text-box binding. The rate and the amounts are kept at the
+ * decimals their columns declare. Three derived properties report whether the row has enough data
+ * to keep, report whether its figures fit their columns, and build a text key from its three key
+ * parts.
  */
 using System;
+using System.Runtime.Serialization;
 
 using abstraction.tattva;
 using abstraction.tattva.sql;
@@ -45,8 +48,59 @@
 		private double mNet_PrvsYr = 0;
 
 
+		/// <summary>
+		/// Digits the Dpr_Rate column holds in all, decimals included.
+		/// </summary>
+		private const int RateSize = 5;
+		/// <summary>
+		/// Digits each amount column holds in all, decimals included.
+		/// </summary>
+		private const int AmountSize = 15;
+		/// <summary>
+		/// Decimals of the rate and of every amount. The column attributes, the rounding and the
+		/// size check all use this value.
+		/// </summary>
+		private const int FigureDecimals = 2;
+
+
 		public Fa_Cly_DprMn()
 		{ }
+
+
+		/// <summary>
+		/// Serialization fills the fields without going through the setters, so figures that were
+		/// written with more decimals are rounded here once the row is complete.
+		/// </summary>
+		[OnDeserialized]
+		private void RoundRestoredFigures(StreamingContext pContext)
+		{
+			mDpr_Rate = RoundFigure(mDpr_Rate);
+			mDpr_Opng = RoundFigure(mDpr_Opng);
+			mDpr_Add_B4S = RoundFigure(mDpr_Add_B4S);
+			mDpr_Add_AfS = RoundFigure(mDpr_Add_AfS);
+			mDpr_Dedtns = RoundFigure(mDpr_Dedtns);
+			mDpr_UpTo31_3 = RoundFigure(mDpr_UpTo31_3);
+			mDpr_WrtnBakInYr = RoundFigure(mDpr_WrtnBakInYr);
+			mNet_PrvsYr = RoundFigure(mNet_PrvsYr);
+		}
+
+		/// <summary>
+		/// Rounds to the decimals of the columns, ties away from zero: 1250.456 gives 1250.46 and
+		/// 0.004 gives 0.
+		/// </summary>
+		private static double RoundFigure(double pValue)
+		{
+			return Math.Round(pValue, FigureDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// True when the digits before the decimal point fit a column of pSize digits in all.
+		/// NaN and the infinities never fit.
+		/// </summary>
+		private static bool FitsColumn(double pValue, int pSize)
+		{
+			return Math.Abs(pValue) < Math.Pow(10, pSize - FigureDecimals);
+		}
 
 
 		/// <summary>
@@ -109,81 +163,103 @@
 
 		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
 		[MysqlColumn(NotNull = false)]
-		[Data(5, Decimals = 2, NullValue = 0.0)]
+		[Data(RateSize, Decimals = FigureDecimals, NullValue = 0.0)]
 		public double Dpr_Rate
 		{
 			get { return mDpr_Rate; }
-			set { mDpr_Rate = value; }
-		}
-
-		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
-		[Data(15, Decimals = 2, NullValue = 0.0)]
+			set { mDpr_Rate = RoundFigure(value); }
+		}
+
+		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+		[Data(AmountSize, Decimals = FigureDecimals, NullValue = 0.0)]
 		[MysqlColumn(NotNull = false)]
 		public double Dpr_Opng
 		{
 			get { return mDpr_Opng; }
-			set { mDpr_Opng = value; }
-		}
-
-		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
-		[MysqlColumn(NotNull = false)]
-		[Data(15, Decimals = 2, NullValue = 0.0)]
+			set { mDpr_Opng = RoundFigure(value); }
+		}
+
+		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+		[MysqlColumn(NotNull = false)]
+		[Data(AmountSize, Decimals = FigureDecimals, NullValue = 0.0)]
 		public double Dpr_Add_B4S
 		{
 			get { return mDpr_Add_B4S; }
-			set { mDpr_Add_B4S = value; }
-		}
-
-		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
-		[Data(15, Decimals = 2, NullValue = 0.0)]
+			set { mDpr_Add_B4S = RoundFigure(value); }
+		}
+
+		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+		[Data(AmountSize, Decimals = FigureDecimals, NullValue = 0.0)]
 		[MysqlColumn(NotNull = false)]
 		public double Dpr_Add_AfS
 		{
 			get { return mDpr_Add_AfS; }
-			set { mDpr_Add_AfS = value; }
-		}
-
-		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
-		[MysqlColumn(NotNull = false)]
-		[Data(15, Decimals = 2, NullValue = 0.0)]
+			set { mDpr_Add_AfS = RoundFigure(value); }
+		}
+
+		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+		[MysqlColumn(NotNull = false)]
+		[Data(AmountSize, Decimals = FigureDecimals, NullValue = 0.0)]
 		public double Dpr_Dedtns
 		{
 			get { return mDpr_Dedtns; }
-			set { mDpr_Dedtns = value; }
-		}
-
-		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
-		[MysqlColumn(NotNull = false)]
-		[Data(15, Decimals = 2, NullValue = 0.0)]
+			set { mDpr_Dedtns = RoundFigure(value); }
+		}
+
+		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+		[MysqlColumn(NotNull = false)]
+		[Data(AmountSize, Decimals = FigureDecimals, NullValue = 0.0)]
 		public double Dpr_UpTo31_3
 		{
 			get { return mDpr_UpTo31_3; }
-			set { mDpr_UpTo31_3 = value; }
-		}
-
-		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
-		[MysqlColumn(NotNull = false)]
-		[Data(15, Decimals = 2, NullValue = 0.0)]
+			set { mDpr_UpTo31_3 = RoundFigure(value); }
+		}
+
+		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+		[MysqlColumn(NotNull = false)]
+		[Data(AmountSize, Decimals = FigureDecimals, NullValue = 0.0)]
 		public double Dpr_WrtnBakInYr
 		{
 			get { return mDpr_WrtnBakInYr; }
-			set { mDpr_WrtnBakInYr = value; }
-		}
-
-		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
-		[MysqlColumn(NotNull = false)]
-		[Data(15, Decimals = 2, NullValue = 0.0)]
+			set { mDpr_WrtnBakInYr = RoundFigure(value); }
+		}
+
+		[TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+		[MysqlColumn(NotNull = false)]
+		[Data(AmountSize, Decimals = FigureDecimals, NullValue = 0.0)]
 		public double Net_PrvsYr
 		{
 			get { return mNet_PrvsYr; }
-			set { mNet_PrvsYr = value; }
+			set { mNet_PrvsYr = RoundFigure(value); }
+		}
+
+		/// <summary>
+		/// True when the rate and every amount fit the size of their columns: the rate must lie
+		/// strictly between -1000 and 1000, each amount strictly between -10000000000000 and
+		/// 10000000000000. Independent of IsValidRow, which can be true for a row whose figures
+		/// are too large to store.
+		/// </summary>
+		public bool HasStorableFigures
+		{
+			get
+			{
+				return FitsColumn(Dpr_Rate, RateSize)
+					&& FitsColumn(Dpr_Opng, AmountSize)
+					&& FitsColumn(Dpr_Add_B4S, AmountSize)
+					&& FitsColumn(Dpr_Add_AfS, AmountSize)
+					&& FitsColumn(Dpr_Dedtns, AmountSize)
+					&& FitsColumn(Dpr_UpTo31_3, AmountSize)
+					&& FitsColumn(Dpr_WrtnBakInYr, AmountSize)
+					&& FitsColumn(Net_PrvsYr, AmountSize);
+			}
 		}
 
 		/// <summary>
 		/// True only when an account is set and at least one of Dpr_Opng, Dpr_Add_AfS, Dpr_Add_B4S
 		/// or Dpr_Dedtns is above zero. Dpr_Rate, Dpr_UpTo31_3, Dpr_WrtnBakInYr and Net_PrvsYr are
 		/// not checked. For example Acc_Code 12 with only Dpr_Dedtns 500 is valid, but a row whose
-		/// amounts are all zero or negative is not.
+		/// amounts are all zero or negative is not. The amounts are already rounded, so one given
+		/// as 0.004 counts as zero.
 		/// </summary>
 		public bool IsValidRow
 		{
